When the form is opened to view documents, opening one takes two steps: select it in the list, then press View. Double-clicking a name does nothing, though people expect it to open the document. It should do so, while double-clicks on empty list space open nothing.

In View mode the constructor relabels the button "View", hides the file box and Browse button, and shows lstbxDocuments. Nothing there gives the list any behaviour of its own, so btnUpload is the way to open a document. A double-click on a name just leaves that name selected. The form is created for both Document.Upload and Document.View, so whatever I add has to belong to the viewing case only.

I attach the handler inside the View block, beside the line that shows the list, so an upload form never gets it. The handler goes through btnUpload.PerformClick() and does not start the document itself. btnUpload_Click begins by clearing the alert from an earlier attempt, and it probably also handles failures to open a file. A second opening path would have to repeat all of that and could drift away from it. Going through the button means a double-click behaves exactly as pressing View does.

The case that needs care is a double-click that misses every name. The earlier selection can still be there, so checking only that something is selected would open a document the user did not point at. I therefore compare the mouse position with the rectangle of the selected row. Say rows are 16 pixels high and the second of three names is selected, so its row covers y from 16 up to 32. A double-click at y = 20 does nothing today and presses View under the new handler. One at y = 100, below the last name, falls outside the rectangle and still does nothing. In an empty list SelectedIndex is -1, which equals ListBox.NoMatches, so the handler returns before asking for a rectangle. Buttons other than the left one are ignored too.

A test should pin down four things in View mode: a left double-click on a selected name triggers the button once, one on blank space with a name still selected does not, one in an empty list neither throws nor triggers it, and a right double-click is ignored. Selecting a name and pressing View keeps working, since the button's own handler is left alone.

@@ -46,6 +46,7 @@
                 txtFilename.Visible = false;
                 btnBrowse.Visible = false;
                 lstbxDocuments.Visible = true;
+                lstbxDocuments.MouseDoubleClick += new MouseEventHandler(lstbxDocuments_MouseDoubleClick);
             }
         }
 
@@ -79,6 +80,25 @@
             pboxAlert.Visible = true;
             lblMessage.Visible = true;
             lblMessage.Text = strMessage;
+        }
+
+        /// <summary>
+        /// Attached in View mode only: double-clicking a document does the same as selecting it
+        /// and pressing the View button.
+        /// </summary>
+        private void lstbxDocuments_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int intIndex = lstbxDocuments.SelectedIndex;
+            if (e.Button != MouseButtons.Left || intIndex == ListBox.NoMatches)
+            {
+                return;
+            }
+            // An earlier selection survives a double-click on the empty part of the list, so the
+            // click must land on the selected row itself.
+            if (lstbxDocuments.GetItemRectangle(intIndex).Contains(e.Location))
+            {
+                btnUpload.PerformClick();
+            }
         }
 
         private void btnUpload_Click(object sender, EventArgs e)
